When a background segment wraps around, its new level block is picked completely at random from all twelve. Nothing stops it from picking the very block that one of the other two segments is still showing, so the player can meet the same layout twice in a row, or twice on screen at once. Designers want an option, settable per scene, that keeps a freshly chosen block different from the blocks the other segments carry. With the option off, block choice must stay exactly as it is today.

The scroller keeps three background segments moving left. When one passes -17 on x, it jumps forward by 36, its children are destroyed, and `InstantiateNewLevelblock` parents a fresh block to it. The block is chosen with `Random.Range(0, levelblocks.Count)`, a uniform pick over indices 0 to 11 that knows nothing about what is already on screen. That is the cause: the picker has no memory of what the segments currently hold.

Take the opening state. `Start` gives background1 block index 0, background2 index 1 and background3 index 2. When background1 wraps, today's code returns any of 0 to 11. Index 1 or 2 comes up with a chance of 2 in 12. In that case the new segment lands behind background3 and repeats the layout the player has just crossed on background2 or background3. The same happens at every later wrap, so repeats keep appearing throughout a run.

To avoid this, the picker has to know which block each segment carries. I keep a `Dictionary<GameObject, int>` from segment to block index. A dictionary keyed by the segment object fits better than three loose ints. `InstantiateNewLevelblock` already receives the background as a `GameObject`, so the lookup uses exactly what the method is given, and the three update branches need no change. `System.Collections.Generic` is already imported for the list, so no new import is needed.

The map has to be right from the first frame, so each of the three start helpers records its fixed index: 0, 1 and 2. I record the index just before the `Instantiate` call in each helper. The closing `obj.transform.parent` line repeats across the helpers, and I would rather not depend on it for placement. `InstantiateNewLevelblock` records its own choice after parenting the new object.

The choice itself moves into a small helper that takes the wrapping segment. It builds the list of indices not held by any other segment and picks uniformly from that list. The wrapping segment's own entry is ignored on purpose. Its old block has just scrolled off the left edge and is about to be destroyed, so showing it again at the far right is not a visible repeat. Excluding it as well would only shrink the pool for no gain. With twelve blocks and two excluded there are always ten candidates.

I make this an option rather than changing the default. The field is a public bool defaulting to false, so it shows in the inspector next to the level block slots. When it is off, the helper returns `Random.Range(0, levelblocks.Count)` just as today, with the same single call to the random generator. A scene that does not enable the option therefore gets the same blocks from the same seed, and nothing that relies on the current random sequence is disturbed. The comment about the integer overload excluding the maximum moves with that call, so it stays accurate.

Here is the earlier example with the option on. When background1 wraps, the others hold 1 and 2, so the candidates are 0 and 3 through 11, and the pick is uniform over those ten. Say it picks 7. The map now holds 7, 1 and 2. When background2 wraps next, the others hold 7 and 2, so its candidates are 0, 1, 3, 4, 5, 6, 8, 9, 10 and 11. With the option off, both wraps can still return any of 0 to 11.

There is an edge case where every index is taken by another segment. That happens if the list ever holds fewer blocks than there are segments. The candidate list is then empty, and `Random.Range(0, 0)` would index nothing useful. In that case the helper falls back to the unrestricted pick, so a segment is never left without a block. The inspector fields always supply twelve entries, so this is a safety net, not an expected path.

Exclusion works on indices, not on prefabs. If a designer assigns the same prefab to two `levelblock` slots, the option cannot tell that those two indices look the same. I accept that, because the slots are meant to be distinct blocks.

A block can also be parented to a segment from outside, for example a test that instantiates `levelblock4` under background1 directly. That does not update the map, which keeps the index from the last choice made through this class. This only affects which candidates are excluded. It never breaks instantiation, and the next wrap through `InstantiateNewLevelblock` corrects the entry.

A test should cover these points. With the option on, force repeated wraps by placing each background at -16.8 and stepping a frame. After every wrap, the single child of each segment should come from a different slot than the children of the other two segments. With the option left at its default, the existing expectation still holds: exactly one child after a wrap, and the segment's x moved forward by 36.

@@ -19,6 +19,11 @@
 	public GameObject levelblock11;
 	public GameObject levelblock12;
 	private List<GameObject> levelblocks = new List<GameObject>();
+	// When set, a newly chosen levelblock never matches the block currently carried by either
+	// of the other two segments, so the same block cannot appear twice on screen at once.
+	public bool avoidRepeats = false;
+	// Index into levelblocks of the block each background segment currently carries.
+	private Dictionary<GameObject, int> currentBlocks = new Dictionary<GameObject, int>();
 	public static bool run;
 	public static float scrollspeed = 5f;
 	
@@ -39,7 +44,8 @@
 		
 
 		// The opening three segments always carry blocks 1, 2 and 3. Random blocks only appear
-		// after the first wrap.
+		// after the first wrap. Each segment's starting block is recorded so that avoidRepeats
+		// can take it into account on that first wrap.
 		InstantiateGameStartHack1(background1);
 		InstantiateGameStartHack2(background2);
 		InstantiateGameStartHack3(background3);
@@ -48,6 +54,7 @@
 	void InstantiateGameStartHack1(GameObject background) {
 		Vector3 position = background.transform.position;
 		position.z = 0;
+		currentBlocks[background] = 0;
 		GameObject obj = Instantiate(levelblocks[0], position, background.transform.rotation) as GameObject;
 		obj.transform.parent = background.transform;
 	}
@@ -55,6 +62,7 @@
 	void InstantiateGameStartHack2(GameObject background) {
 		Vector3 position = background.transform.position;
 		position.z = 0;
+		currentBlocks[background] = 1;
 		GameObject obj = Instantiate(levelblocks[1], position, background.transform.rotation) as GameObject;
 		obj.transform.parent = background.transform;
 	}
@@ -62,6 +70,7 @@
 	void InstantiateGameStartHack3(GameObject background) {
 		Vector3 position = background.transform.position;
 		position.z = 0;
+		currentBlocks[background] = 2;
 		GameObject obj = Instantiate(levelblocks[2], position, background.transform.rotation) as GameObject;
 		obj.transform.parent = background.transform;
 	}
@@ -69,10 +78,38 @@
 	void InstantiateNewLevelblock(GameObject background) {
 		Vector3 position = background.transform.position;
 		position.z = 0;
-		// The integer overload of Random.Range excludes the maximum, so any of the 12 blocks, 0 to
-		// 11, can be chosen.
-		GameObject obj = Instantiate(levelblocks[Random.Range(0, levelblocks.Count)], position, background.transform.rotation) as GameObject;
+		int index = ChooseLevelblockIndex(background);
+		GameObject obj = Instantiate(levelblocks[index], position, background.transform.rotation) as GameObject;
 		obj.transform.parent = background.transform;
+		currentBlocks[background] = index;
+	}
+	
+	int ChooseLevelblockIndex(GameObject background) {
+		if (!avoidRepeats) {
+			// The integer overload of Random.Range excludes the maximum, so any of the 12 blocks, 0 to
+			// 11, can be chosen.
+			return Random.Range(0, levelblocks.Count);
+		}
+		// Only the blocks on the other segments are excluded. The wrapping segment's own old block
+		// has just scrolled off to the left, so reusing it is not a visible repeat.
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < levelblocks.Count; i++) {
+			bool inUse = false;
+			foreach (KeyValuePair<GameObject, int> entry in currentBlocks) {
+				if (entry.Key != background && entry.Value == i) {
+					inUse = true;
+				}
+			}
+			if (!inUse) {
+				candidates.Add(i);
+			}
+		}
+		// With fewer blocks than segments every block may be in use; fall back to a free choice
+		// rather than leaving the segment empty.
+		if (candidates.Count == 0) {
+			return Random.Range(0, levelblocks.Count);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 	
 	// Update is called once per frame
